Each job sheet test repeats the same start-up ritual: create the app, apply empty settings, then start it. This is boilerplate that can drift between tests. The tests should share one way of getting a started app, so the start-up sequence is defined once.

All three tests begin the same way. They open `using (App app = new App())`, call `app.Settings(delegate { })`, and then call `app.Start()`. Only after that do they do anything specific to the job sheet. If the start-up sequence changes, for example because settings must be seeded differently or something must run before `Start`, every test has to be changed the same way. A test that is missed would quietly run against a differently prepared app.

I want a private static factory in the test class that returns an app that has already been started. Each test can then write `using (App app = StartedApp())`. I prefer this to a constructor-based fixture or an xUnit class fixture. The theory needs a fresh app for each row, and each test already owns its app's lifetime through `using`. A factory keeps that ownership visible in each test and changes nothing about when the app is disposed.

The subtle point is disposal when start-up fails. Today, if `Settings` or `Start` throws, the `using` block is already active, so the app is still disposed. With a factory, the `using` only begins after the factory returns. So the factory catches any exception, disposes the app and rethrows. That keeps the old guarantee that a half-started app is always cleaned up, and the original exception still reaches xUnit unchanged.

Behaviour must stay the same for every case. In the first test, after two `AddJob` calls the grid still has 2 rows, and row 1 still holds "Second". In the theory row `("", "http://one.example/", "title")`, the grid still has 0 rows and `lblError` still contains "title" before and after the change, because the calls made on the app and their order are identical. No assertion is touched, loosened or dropped. Only the three setup blocks are replaced, and the helper is added once at the top of the class.

@@ -5,13 +5,27 @@
 {
     public class JobSheetTests
     {
+        private static App StartedApp()
+        {
+            App app = new App();
+            try
+            {
+                app.Settings(delegate { });
+                app.Start();
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AddEditAndRemoveJobsFromTheJobSheet()
         {
-            using (App app = new App())
+            using (App app = StartedApp())
             {
-                app.Settings(delegate { });
-                app.Start();
                 app.AddJob("First", "http://one.example/", 1);
                 app.AddJob("Second", "https://two.example/", 2);
 
@@ -49,10 +63,8 @@
         [Fact]
         public void CancelOnEachPanelChangesNothing()
         {
-            using (App app = new App())
+            using (App app = StartedApp())
             {
-                app.Settings(delegate { });
-                app.Start();
                 app.AddJob("First", "http://one.example/", 1);
 
                 app.Tool("toolStripButton1").PerformClick();
@@ -80,10 +92,8 @@
         [InlineData("Title", "ftp://one.example/", "http://")]
         public void AJobWithoutTitleOrWebUrlIsRefused(string title, string url, string reason)
         {
-            using (App app = new App())
+            using (App app = StartedApp())
             {
-                app.Settings(delegate { });
-                app.Start();
                 app.AddJob(title, url, 1);
 
                 Assert.Equal(0, app.Grid.Rows.Count);
